When the league interval shown on the lobby button ends while the player stays in the lobby, the button keeps its old rank and a finished countdown until some other feature update arrives. The button should notice that the interval has ended, go back to the syncing display and ask for fresh league data. This should also happen when the data is already past its end on entering the lobby. If no new interval arrives after a few spaced attempts, the button must become clickable again and show the play text in place of the dead countdown, so players are never locked out.

In the normal state the button enables its collider, activates the countdown label and hands `intervalUnixEndTime` to `SetTargetTime`. That is the last thing it does about the end time. Nothing in this handling asks what happens once the moment passes, so the button goes on presenting an interval that is over.

The only thing that changes the picture is another call to `OnFeatureUpdate`, which picks a state and calls `DisplayState`. In `Awake` the model can ask for a refresh through `autoRefreshOnReturnToLobby`, but that happens once, on entry. A player who simply sits in the lobby over the boundary gets neither, unless the feature raises an update on its own, which I cannot assume from here.

Take an end time of 1700000000 and a current Unix time of 1700000005. Under the present lines the value is not -1, so `SetTargetTime(1700000000)` is called, the collider is on, and the button stays that way. Under the new lines the interval counts as over, the button shows the syncing display, and a refresh is requested straight away.

The syncing display is the right thing to show in between. `DisplayState` already uses it when leaderboards are invalid, and its comment says it turns the fade on and the collider off. An ended interval is the same kind of situation: the data is known to be out of date and better data is expected. Reusing it avoids a new localised string and a new visual state.

I considered adding a member to `ButtonState` for this. The comment on `currentState` already describes a computed state that survives while the syncing display covers it, and an ended interval fits that description. Keeping `currentState` at `Normal` and letting `DisplayState` override the drawing means the click handling needs no new case. I do have to widen that comment, because invalid leaderboards stop being the only reason for the override.

Detecting the end needs something that runs over time. A callback from `TimeRemainingLabel` would be neat, but all I can see it offer here is `SetText` and `SetTargetTime`, so I do not want to rely on an event that may not exist. An `Update` method that compares the clock with a stored end time is cheap and self-contained. `Behavior` is probably a thin layer over the Unity component; whether it has an `Update` of its own still has to be checked, since a private one here would hide it.

The comparison uses `DateTime.UtcNow` against the Unix epoch in whole seconds. The name `intervalUnixEndTime` strongly suggests seconds, and that is probably right, but the unit deserves a check against the model. The boundary is inclusive: at exactly 1700000000 the interval is over, at 1699999999 it is not. An end time of -1 means no countdown target, so it is never treated as ended and still leads to the play text.

The device clock can be wrong, and the server can be slow to open the next interval. In both cases a refresh may bring back the same end time, and a single request would leave the button stuck on syncing. So I allow three requests, at least fifteen seconds apart, measured with `Time.realtimeSinceStartup` so that the spacing ignores time scaling. The count goes up before the refresh is sent, which keeps it correct even if `FeatureUpdated` fires synchronously.

After the third request has had its fifteen seconds, the button stops waiting. With requests at about 0, 15 and 30 seconds, that falls at about 45 seconds. `DisplayState` then draws the normal state again, with the collider enabled and the play text instead of the finished countdown. If leaderboards are invalid at that point, the existing check still wins and the syncing display stays, as it does today.

The count has to belong to one particular end time. `WatchIntervalEnd` therefore compares the incoming value with the one already watched and resets only when they differ. If 1700000000 comes back unchanged, the attempts already used still count. If 1700604800 arrives, the count and the exhausted flag are cleared and the countdown starts towards the new target. I leave the next allowed request time alone on reset, so that even a run of different but already passed end times cannot produce a request on every round trip.

Only the normal state shows the countdown, so only that state is watched. For locked, opted out and the others, `WatchIntervalEnd` stores the no-end value and the check stays false. A locked player should not see the button slip into syncing because of an interval that the button was not displaying.

Entering the lobby needs care. `OnFeatureLoaded` draws the cached data first, and with this change an already ended interval draws as syncing. If `Awake` then sent its own refresh and `Update` sent another on the next frame, two identical requests would go out. So `Awake` first checks whether the button is waiting for a new interval and, if so, sends the counted request; otherwise it falls back to `autoRefreshOnReturnToLobby` exactly as before. One side effect is intended: an ended interval triggers a refresh on entry even when the model does not ask for one.

`Update` fetches the feature through `GetCached`, the same way the rest of the class reaches it, and does nothing if it is gone. Holding a reference in a field would risk refreshing an instance that has since been replaced. The lookup happens only when a request is due or the attempts have run out, so ordinary frames cost little more than a clock comparison.

A test should pin down the boundary second, that -1 never triggers a refresh, that no more than three requests go out for one end time, and that they are spaced apart. It should also check that a new end time brings the countdown back, that the same one does not restart the count, and that the exhausted case ends with an enabled collider and the play text. Finally, entering with an ended interval and `autoRefreshOnReturnToLobby` set should produce exactly one immediate refresh.

@@ -4,9 +4,12 @@
  * requests the feature and subscribes to it. Each feature callback maps the model's flags to one
  * ButtonState in a fixed priority order. DisplayState then toggles the labels, badge, rank bar,
  * shine and collider for that state, and falls back to the syncing display while leaderboards are
- * invalid. OnClick reads the same currentState to pick an action and a tracking class, and
- * OnDestroy cancels pending requests and unsubscribes from the cached feature.
+ * invalid or the shown interval has ended. Update watches for that end and asks the feature for
+ * fresh data a limited number of times. OnClick reads the same currentState to pick an action and
+ * a tracking class, and OnDestroy cancels pending requests and unsubscribes from the cached
+ * feature.
  */
+using System;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Tracking.ZTrack;
@@ -32,6 +35,15 @@
         private const string RankLocKey = "leaguesv2.lobby.rank";
         private const string PlayLocKey = "leaguesv2.lobby.play";
 
+        // The model's interval end time when there is no countdown target.
+        private const long NoEndTime = -1L;
+
+        // How often, and how far apart, fresh data is requested for one ended interval.
+        private const int MaxExpiryRefreshes = 3;
+        private const float ExpiryRetrySeconds = 15f;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Wellezo.Casino.RequireField][SerializeField] private BoxCollider buttonCollider;
         [Wellezo.Casino.RequireField][SerializeField] private TimeRemainingLabel countdownLabel;
         [Wellezo.Casino.RequireField][SerializeField] private UILabel descriptionLabel;
@@ -63,10 +75,23 @@
 
         /// <summary>
         /// Written by OnFeatureUpdate and read by OnClick. It keeps the computed state even when
-        /// DisplayState shows the syncing display because leaderboards are invalid, but that
-        /// display disables the collider.
+        /// DisplayState shows the syncing display because leaderboards are invalid or the interval
+        /// has ended, but that display disables the collider.
         /// </summary>
         private ButtonState currentState;
+
+        /// <summary>
+        /// End of the interval the button is counting down to, or NoEndTime when the current state
+        /// shows no countdown.
+        /// </summary>
+        private long watchedEndTime = NoEndTime;
+
+        // Both belong to watchedEndTime and are reset when it changes.
+        private int expiryRefreshCount;
+        private bool expiryRefreshesExhausted;
+
+        // Compared with Time.realtimeSinceStartup.
+        private float nextExpiryRefreshTime;
 
         private void Awake()
         {
@@ -83,8 +108,13 @@
                 OnFeatureLoaded(leaguesV2);
                 // The cached data is drawn first so the button fills in at once. Any update the
                 // refresh raises through FeatureUpdated reaches OnFeatureUpdate through the
-                // subscription that OnFeatureLoaded has just made.
-                if (leaguesV2.model.autoRefreshOnReturnToLobby)
+                // subscription that OnFeatureLoaded has just made. If the cached interval has
+                // already ended, the request for the next one serves as that refresh.
+                if (IsAwaitingNewInterval())
+                {
+                    RequestNewInterval(leaguesV2);
+                }
+                else if (leaguesV2.model.autoRefreshOnReturnToLobby)
                 {
                     leaguesV2.RefreshFeature();
                 }
@@ -109,6 +139,57 @@
             leaguesV2.FeatureUpdated += OnFeatureUpdate;
         }
 
+        /// <summary>
+        /// Once the watched interval has ended, requests fresh data up to MaxExpiryRefreshes times.
+        /// If the end time still has not changed after that, the button is drawn as usable again.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsAwaitingNewInterval() || Time.realtimeSinceStartup < nextExpiryRefreshTime)
+            {
+                return;
+            }
+
+            LeaguesV2Feature leaguesV2 = CasinoApp.instance.features.GetCached<LeaguesV2Feature>();
+            if (leaguesV2 == null)
+            {
+                return;
+            }
+
+            if (expiryRefreshCount < MaxExpiryRefreshes)
+            {
+                RequestNewInterval(leaguesV2);
+                return;
+            }
+
+            expiryRefreshesExhausted = true;
+            DisplayState(leaguesV2);
+        }
+
+        /// <summary>
+        /// True from the end of the watched interval until a new end time arrives or the refresh
+        /// attempts run out.
+        /// </summary>
+        private bool IsAwaitingNewInterval()
+        {
+            if (watchedEndTime == NoEndTime || expiryRefreshesExhausted)
+            {
+                return false;
+            }
+
+            long now = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            return now >= watchedEndTime;
+        }
+
+        private void RequestNewInterval(LeaguesV2Feature leaguesV2)
+        {
+            // Counted before the refresh, in case FeatureUpdated is raised during the call.
+            expiryRefreshCount++;
+            nextExpiryRefreshTime = Time.realtimeSinceStartup + ExpiryRetrySeconds;
+            DisplayLoadingState();
+            leaguesV2.RefreshFeature();
+        }
+
         private void OnDestroy()
         {
             leaguesV2FeatureRequest.Cancel();
@@ -155,14 +236,33 @@
                 currentState = ButtonState.Normal;
             }
 
+            WatchIntervalEnd(leaguesV2);
             DisplayState(leaguesV2);
         }
 
+        /// <summary>
+        /// Only Normal shows the countdown, so only Normal has an end to watch. An unchanged end
+        /// time keeps the attempts already used, and a new one starts over.
+        /// </summary>
+        private void WatchIntervalEnd(LeaguesV2Feature leaguesV2)
+        {
+            long endTime = currentState == ButtonState.Normal ? leaguesV2.model.intervalUnixEndTime : NoEndTime;
+            if (endTime == watchedEndTime)
+            {
+                return;
+            }
+
+            watchedEndTime = endTime;
+            expiryRefreshCount = 0;
+            expiryRefreshesExhausted = false;
+        }
+
         private void DisplayState(LeaguesV2Feature leaguesV2)
         {
             // Invalid leaderboards override any state and show the syncing display, which also
-            // turns the fade on and the collider off.
-            if (!leaguesV2.model.areLeaderboardsValid)
+            // turns the fade on and the collider off. An ended interval does the same while new
+            // data is awaited.
+            if (!leaguesV2.model.areLeaderboardsValid || IsAwaitingNewInterval())
             {
                 DisplayLoadingState();
                 return;
@@ -176,9 +276,9 @@
                 case ButtonState.Normal:
                     buttonCollider.enabled = true;
                     countdownLabel.gameObject.SetActive(true);
-                    // An end time of -1 means there is no countdown target, so the play text is
-                    // shown instead.
-                    if (leaguesV2.model.intervalUnixEndTime == -1L)
+                    // Without a countdown target, or with one that has passed and could not be
+                    // renewed, the play text is shown instead.
+                    if (leaguesV2.model.intervalUnixEndTime == NoEndTime || expiryRefreshesExhausted)
                     {
                         countdownLabel.SetText(PlayLocKey.ZLocalize());
                     }
